The own base and the battle scene are built by two near-identical methods that repeat the same sequence: the active check, the starter, the world, the submenus, the social menus, the starter's wiring, the HUD and the effects. Only a few steps differ between them. Any new shared object has to be added to both in the same spot, or the two scenes quietly drift apart. The submenu holder is also created under a name and then looked up again by that name. I want one description of the game scene, with the base-only and battle-only parts stated plainly and every scene name still loading what it loads today.

Today `BuildBase` and `BuildBattle` each make a `SceneBuilder` and then run almost the same list of calls. Both add `UserActiveCheck`, add the `GameSceneStarter`, hand the scene to `BattleScenes`, run `BaseWorld.Build`, make the "SubMenus" object and fill it through `SubMenuScenes.Build` and `SocialScenes.Build`, wire the starter, pass the HUD from `HudBuilder.Build` to `BattleScenes.SetController`, and call `EffectScenes.Build`.

The differences are few. The base calls `BattleScenes.AddToBase`, wires a `CivilianController` after the world and builds the editor at the very end. The battle calls `BattleScenes.AddToBattle` and adds a `ResourceGUI` after the world. The flag given to `EffectScenes.Build` is `true` for the base and `false` for the battle.

The order matters and is not arbitrary. The starter is wired only after the world and both menu groups are in the scene, probably so that its inspector references find them. The HUD controller is built after that. With two copies, that ordering rule lives in two places. A new menu group or a new shared script has to be inserted at the right spot twice, and nothing warns anyone when only one copy gets it.

There is also a small awkwardness inside each copy. `scene.Make("SubMenus")` creates the holder and passes it straight into `SubMenuScenes.Build`. Then `SocialScenes.Build` gets `scene.Find("SubMenus")`, a name lookup for the object that was just made. Keeping the made object in a local says what is meant and drops the dependence on the name being unique in the scene. I expect `Find` returns that same object, since nothing else in these builds makes a "SubMenus", but that still has to be checked against `SceneBuilder`.

I see two ways to merge. The first makes `BuildBattle` call `BuildBase` with some switch, or the reverse, but neither scene is really a variant of the other. They are two variants of one game scene. So I add a private nested enum with the values `Base` and `Battle`, plus one `BuildGameScene` method that takes it. `BuildBase` and `BuildBattle` stay as methods with the same names and shapes and just forward their kind. `RegisterAll` keeps passing them as method groups to `Host.RegisterScene` and does not need to know about the enum. I considered registering lambdas instead, but that depends on the delegate type `RegisterScene` takes, and keeping the two named methods avoids the question.

I chose an enum over a bare `bool` parameter because the bool already exists in `EffectScenes.Build(scene, true)`, and a call like `BuildGameScene(true)` would read no better. Inside the shared method I derive `isBase` once and reuse it for the effects flag, which keeps the `true`/`false` values that the effects receive today. I name the enum `SceneKind` and not something like `GameScene`. It is nested and private, so it cannot collide with anything outside. A name close to `GameSceneStarter` would still read as confusingly similar.

The objects that only one kind has sit right after `BaseWorld.Build` in both copies. I move them into a small `AddWorldExtras` method that branches on the kind. The original comments go with them: the one about the civilians running off from a touch, and the one about `ResourceGUI` holding the building prefabs and pause time. That way the split between the scenes can be read in one place. The two other branches, `AddToBase` versus `AddToBattle` and the trailing `EditorScenes.Build`, stay inline, because they sit at fixed points in the shared order and moving them out would hide that order. The battle comment about the submenus coming from the same GUI prefab moves onto the shared submenu lines, where it now speaks for both scenes. A comment above the shared method states the ordering rule so the next person adding a step knows where it may go.

To make sure nothing a scene loads changes, I trace one example. Loading `StringHelper.GetIpadBaseSceneName()` today runs `BuildBase`. That gives `UserActiveCheck`, `GameSceneStarter`, `AddToBase`, `BaseWorld.Build`, the wired `CivilianController`, "SubMenus" with submenus and social, `Wire(starter)`, the HUD controller, `EffectScenes.Build(scene, true)` and `EditorScenes.Build`. Under the new lines the same name still reaches `BuildBase`, which calls `BuildGameScene(SceneKind.Base)`. `isBase` is true, so `AddToBase` runs, then the world, then the extras with the civilians, then the menus, the wiring, the HUD, the effects with `true` and finally the editor. The calls and their order are the same.

The battle traces the same way. `GetIphoneBattleSceneName()` today yields `AddToBattle`, the world, `ResourceGUI`, the menus, the wiring, the HUD and effects with `false`, and no editor. After the change `isBase` is false, so the else branch picks `AddToBattle`, the extras add `ResourceGUI`, and the effects get `false`. The final `if (isBase)` skips the editor. Again the calls and their order match.

Nothing outside these two methods changes. The constants `StartMenu` and `Login`, `RegisterAll`, and the start menu and login builders stay as they are. The program's entry point and the tests only use those constants and `RegisterAll`, and they keep getting what they get today. I also extend the file's opening comment by a sentence saying that the base and the battle share one build, since anyone reading the header to learn how scenes are laid out should know that.

The existing base-scene and battle tests already load these scenes through `RegisterAll` and should keep passing. They are the real check that the order survived. A focused test would load each of the two base names and each of the two battle names and assert the differences. The base scenes have a `CivilianController` and the editor objects but no `ResourceGUI`. The battle scenes have a `ResourceGUI` but no `CivilianController`. The `SocialScenes` menus end up under the same "SubMenus" object as the submenus in both. That last assertion is what would catch it if `Find` and the local ever stopped agreeing.

@@ -1,5 +1,6 @@
 // The scenes by the names the code loads, each built as its scene file would: the objects, the game's own scripts on
 // them and their inspector references. A scene holds the scripts of it that are in the build; later work adds the rest.
+// The own base and the battle are one game scene with a few differences, so they share one build and cannot drift apart.
 using UnityEngine;
 
 public static class Scenes
@@ -7,6 +8,13 @@
 	// The start menu: Main's IMGUI menu with the name input and the server address label (LoginLogic, PaySDK load it by this name).
 	public const string StartMenu = "MainMenuNew";
 	public const string Login = "Login";
+
+	// Which of the two game scenes is built: the own base, or a battle.
+	enum SceneKind
+	{
+		Base,
+		Battle,
+	}
 
 	public static void RegisterAll()
 	{
@@ -76,35 +84,57 @@
 
 	static void BuildBase()
 	{
-		SceneBuilder scene = new SceneBuilder();
-		scene.Add<UserActiveCheck>("UserActiveCheck");
-		GameSceneStarter starter = scene.Add<GameSceneStarter>("GameSceneStarter");
-		BattleScenes.AddToBase(scene);
-		BaseWorld.Build(scene);
-		// the civilians of the own base, that run off from a touch on the ground (TouchClicker) and hide in the editor
-		scene.Wire(scene.Add<CivilianController>("CivilianController"));
-		SubMenuScenes.Build(scene, scene.Make("SubMenus"));
-		SocialScenes.Build(scene, scene.Find("SubMenus"));
-		scene.Wire(starter);
-		BattleScenes.SetController(HudBuilder.Build(scene));
-		EffectScenes.Build(scene, true);
-		EditorScenes.Build(scene);
+		BuildGameScene(SceneKind.Base);
 	}
 
 	static void BuildBattle()
 	{
+		BuildGameScene(SceneKind.Battle);
+	}
+
+	// The base and the battle scene. Keep the order: the starter is wired only once the world and the submenus are
+	// in the scene, and the HUD's controller is built after it.
+	static void BuildGameScene(SceneKind kind)
+	{
+		bool isBase = kind == SceneKind.Base;
 		SceneBuilder scene = new SceneBuilder();
 		scene.Add<UserActiveCheck>("UserActiveCheck");
 		GameSceneStarter starter = scene.Add<GameSceneStarter>("GameSceneStarter");
-		BattleScenes.AddToBattle(scene);
+		if (isBase)
+		{
+			BattleScenes.AddToBase(scene);
+		}
+		else
+		{
+			BattleScenes.AddToBattle(scene);
+		}
 		BaseWorld.Build(scene);
-		// the building prefabs by type and the pause time, as in the base (InGameGUIController reads it each frame)
-		scene.Add<ResourceGUI>("ResourceGUI");
-		// the same GUI prefab as the base's: its controller's submenus
-		SubMenuScenes.Build(scene, scene.Make("SubMenus"));
-		SocialScenes.Build(scene, scene.Find("SubMenus"));
+		AddWorldExtras(scene, kind);
+		// the same GUI prefab in both scenes: its controller's submenus
+		GameObject subMenus = scene.Make("SubMenus");
+		SubMenuScenes.Build(scene, subMenus);
+		SocialScenes.Build(scene, subMenus);
 		scene.Wire(starter);
 		BattleScenes.SetController(HudBuilder.Build(scene));
-		EffectScenes.Build(scene, false);
+		EffectScenes.Build(scene, isBase);
+		if (isBase)
+		{
+			EditorScenes.Build(scene);
+		}
+	}
+
+	// The objects only one of the two game scenes has, right after the world.
+	static void AddWorldExtras(SceneBuilder scene, SceneKind kind)
+	{
+		if (kind == SceneKind.Base)
+		{
+			// the civilians of the own base, that run off from a touch on the ground (TouchClicker) and hide in the editor
+			scene.Wire(scene.Add<CivilianController>("CivilianController"));
+		}
+		else
+		{
+			// the building prefabs by type and the pause time, as in the base (InGameGUIController reads it each frame)
+			scene.Add<ResourceGUI>("ResourceGUI");
+		}
 	}
 }
